An alerting message read from JSON is not reliably treated as its own type. If this class's own ConvertFromJson is passed to RegisterSubtype, which is the natural way to make the general message parser recognise it, parsing a payload with that type name never returns and ends in a stack overflow. Separately, a payload without a type name produces a message that is never given the alerting message URN, unlike one built in code. Both cases should yield a properly typed alerting message. Explicit type names, custom subtype factories and derived classes must behave as they do now.

Two faults here share a root: the class handles subtypes carefully but is careless about its own type. RegisterSubtype writes whatever factory it receives into _SubtypeFactories and then hands the same factory to MessageDataContract. ConvertFromJson reads the type name, looks it up in _SubtypeFactories and, on a hit, returns factory(json). Nothing considers the case where the factory is ConvertFromJson itself.

That case is easy to reach. The constructor that takes parsed JSON is protected, so outside code that wants a factory for this message reaches for ConvertFromJson, whose signature fits exactly. A maintainer who wants MessageDataContract to recognise the alerting URN would plausibly call RegisterSubtype with that URN and that method. The registration succeeds quietly, and the failure waits until the first matching payload arrives.

Take the name "alerting" registered with ConvertFromJson, then a payload whose type name is "alerting". Today the lookup finds ConvertFromJson, calls it with the same dictionary, reads the same name, finds the same entry and calls again. No step changes the payload or the map, so it recurses until the stack is gone, and in .NET that takes the process down instead of raising something a caller can catch. Under the new lines the name is absent from the local map, the lookup misses, and ConvertFromJson falls through to building the message directly.

The fix belongs in RegisterSubtype, because that is where the harmful entry is created. An entry pointing back at ConvertFromJson adds nothing locally: the fall-through already does what the registration asks for. The MessageDataContract half of the registration is the useful part, so it still happens with the same name and factory. I considered simply refusing the class's own URN as a name, but that is wrong in both directions. It would break someone who registers a derived class's factory under that URN to replace the default, and it would still recurse for any other name paired with ConvertFromJson. The thing to test is the factory, not the name.

Delegate equality is enough for that test. Two delegates of the same type over the same static method compare equal, so it does not matter that the caller's instance is a different object. A derived class with its own static converter is a different method and is stored as before. A null factory does not compare equal either, so it takes the same path as today. What this does not catch is a lambda that merely calls ConvertFromJson with the same payload, since that is a distinct method. I would rather state that in the summary on RegisterSubtype than add per-thread re-entrancy tracking to every parse.

Re-registration needs a little care. The indexer assignment means the last registration for a name wins. If a custom factory is registered under a name and ConvertFromJson is registered later under the same name, merely skipping the store would leave the old factory active locally while MessageDataContract receives the new one. Removing the entry keeps the two in step. Remove also throws ArgumentNullException for a null name, as the indexer does, so that outcome does not shift.

The second fault is in the constructors. The parameterless one assigns the alerting URN to __TypeValue, while the JSON one leaves the type to base(json). The base constructor receives only the dictionary, so when that holds no type name it has nothing from which to learn this URN. Consider a payload with only an empty alertingInteractionDetails list: ConvertFromJson builds an alerting message from it, yet the object never receives the URN that new InteractionAlertingMessageDataContract() would have. If it is serialised again it probably goes out without a type, and a receiver that dispatches on the name cannot recognise it.

With the new lines that same payload gives a message whose __TypeValue is the alerting URN. The assignment happens only when GetTypeNameOrNull returns null, so a payload that does name a type, even one this class does not know, is still left to base(json). Assigning the URN unconditionally would be shorter, but it would overwrite names that arrived on the wire. Both constructors should use one constant so the two cannot drift apart.

Derived classes are the edge case here, because the constructor is protected and they pass through it. Stamping the parent's URN on a derived message would be worse than leaving it alone, as it would claim a concrete but wrong type. I therefore check that the runtime type is exactly this class. A derived message read from an untyped payload stays as it is today, and its own constructor can decide. The check comes after the list has been read, so the existing reading order is undisturbed.

Tests should pin down several things: registering ConvertFromJson and parsing a payload of that name returns a message, both through this class and through MessageDataContract; a custom factory under the same URN is still called; registering ConvertFromJson after a custom factory replaces it; an untyped payload gets the URN; a typed one keeps its name; and a derived instance is not given the parent's URN. The registrations live in static maps, so each test should use its own type name. The comments that say every factory is held in both maps, and that only one constructor assigns the URN, stop being true and have to be reworded.

@@ -3,7 +3,8 @@
  * alert-details contract: ConvertFromJson dispatches on a registered type name, and each list
  * element is itself built through InteractionAlertDetailsDataContract.ConvertFromJson.
  * RegisterSubtype records a factory both here and in the MessageDataContract map under the same
- * name.
+ * name, except that this class's own ConvertFromJson is recorded only in the latter. A payload
+ * without a type name is read as this message and takes its URN.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public class InteractionAlertingMessageDataContract : MessageDataContract
     {
+        private const string _InteractionAlertingMessageTypeName = "urn:pelmedex.com:interactions:interactionAlertingMessage";
         private const string _AlertingInteractionDetailsPropertyName = "alertingInteractionDetails";
 
         /// <summary>
@@ -28,9 +30,9 @@
 
         public InteractionAlertingMessageDataContract()
         {
-            // Only the parameterless constructor assigns this URN; the JSON constructor leaves the
-            // inherited type value to base(json).
-            __TypeValue = "urn:pelmedex.com:interactions:interactionAlertingMessage";
+            // A message built in code always has this URN; the JSON constructor assigns it only
+            // when the payload carries no type name of its own.
+            __TypeValue = _InteractionAlertingMessageTypeName;
         }
 
         protected InteractionAlertingMessageDataContract(IDictionary<string, object> json) : base(json)
@@ -38,6 +40,14 @@
             // A list converter wraps a per-element converter, so each element goes through
             // alert-details subtype dispatch on its own.
             json.SetValue(_AlertingInteractionDetailsPropertyName, v => AlertingInteractionDetails = v, z0 => JsonConverters.ToList<InteractionAlertDetailsDataContract>(z0, z1 => JsonConverters.ToObject<InteractionAlertDetailsDataContract>(z1, InteractionAlertDetailsDataContract.ConvertFromJson)), JsonBuilderOptions.None, "InteractionAlertingMessageDataContract");
+
+            // A type name in the payload is left to base(json). A payload without one is still this
+            // message, so it takes this class's URN. Derived classes pass through here as well and
+            // must not be labelled with their parent's URN, hence the check on the runtime type.
+            if (json.GetTypeNameOrNull() == null && GetType() == typeof(InteractionAlertingMessageDataContract))
+            {
+                __TypeValue = _InteractionAlertingMessageTypeName;
+            }
         }
 
         public List<InteractionAlertDetailsDataContract> AlertingInteractionDetails
@@ -71,6 +81,8 @@
         {
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, InteractionAlertingMessageDataContract> factory;
+            // RegisterSubtype keeps this method itself out of the map, so a name registered with it
+            // misses here and falls through to the constructor instead of calling back in.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
                 return factory(json);
@@ -79,12 +91,35 @@
             return new InteractionAlertingMessageDataContract(json);
         }
 
+        /// <summary>
+        /// Registers the factory that builds messages with the given type name. ConvertFromJson of
+        /// this class may be passed to have MessageDataContract build this message for that name.
+        /// Any other factory must not call ConvertFromJson of this class with the same payload, as
+        /// that would look the factory up again.
+        /// </summary>
         public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, InteractionAlertingMessageDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
-            // The same factory is also registered with MessageDataContract under the same name, so
-            // that map holds it as well as this class's own.
+            if (IsOwnConverter(factory))
+            {
+                // Stored here, ConvertFromJson would find and call itself without end. Dropping any
+                // earlier entry lets the last registration win, as it does for other factories.
+                _SubtypeFactories.Remove(typeName);
+            }
+            else
+            {
+                _SubtypeFactories[typeName] = factory;
+            }
+
+            // Every factory, this class's own converter included, is also registered with
+            // MessageDataContract under the same name.
             MessageDataContract.RegisterSubtype(typeName, factory);
+        }
+
+        private static bool IsOwnConverter(Func<IDictionary<string, object>, InteractionAlertingMessageDataContract> factory)
+        {
+            // Delegates over the same static method compare equal even when they are separate instances.
+            Func<IDictionary<string, object>, InteractionAlertingMessageDataContract> ownConverter = ConvertFromJson;
+            return factory == ownConverter;
         }
 
         public override string ToString()
